When programmer recovery fails, the workflow shows the user a dialog before it has made sure it can receive the answer. If the bookmark name is empty or already taken, the activity fails only after the dialog has been requested, leaving the user with a question whose answer goes nowhere. A name that cannot be used should fail the activity before the dialog is requested. A missing notifier should still be reported first, and a failed notification should leave nothing waiting and surface its own error.

Execute does its two jobs in an unfortunate order. It fetches the notifier, calls DisplayProgrammerRecoveryFailed on it, and only then calls CreateBookmark. The notification is the part the user sees and that cannot be taken back, while the bookmark is the part that can be refused. CreateBookmark rejects a null or empty name, and it also rejects a name that is already in use in the same scope. In both cases the exception arrives when the notifier has already been told to put up the dialog.

Take an empty string as the bookmark name. Today the notifier is called with "", the dialog is probably on its way to the screen, and then CreateBookmark throws an argument exception. The activity faults, and whatever the user clicks has no bookmark to resume. With the order turned round, the same empty string makes CreateBookmark throw the same kind of exception, but the notifier is never reached and no dialog is requested. With an ordinary unused name such as "RecoveryFailed", both orders call the notifier once with that name and leave one bookmark of that name open, so the normal path gives the same outcome.

I could instead test the name for emptiness before notifying and leave the rest alone. That only covers half of the problem, because a duplicate name is known to the runtime and not to this activity. It would also repeat a rule the runtime already enforces. Creating the bookmark first lets the runtime judge every case, with its own exceptions, before anything visible happens. The host resumes by name, so I keep passing the name exactly as it was given to both calls.

The order does open one new gap. If the notifier throws today, no bookmark exists yet. Once the bookmark comes first, a throwing notifier would leave one behind at the moment the exception escapes. The runtime probably cleans up when it cancels the faulted activity, but I would rather not lean on that for something this activity caused itself. So I keep the Bookmark that CreateBookmark returns, remove it when the notification fails, and rethrow with a bare throw so the notifier's exception and its stack trace come through untouched. I catch everything there because the cleanup is the same whatever went wrong, and nothing is swallowed.

The missing extension check has to stay ahead of both steps. At present a missing notifier gives WorkflowExtensionNotExistsException even when the name is also bad, and that precedence should hold, with the same two texts. Turning the check into an early exit keeps it and leaves the remaining steps in a straight line. One precedence does change: if the name is refused and the notifier would also have thrown, the name error now wins, since the notifier is not called at all. That follows directly from what is wanted.

The second read of BookmarkName goes away as well. Its comment says it yields the same value as the local, so the local serves both calls, and the useful half of that comment, that the host resumes with exactly this name, is worth keeping next to the creation. The notifier method returns nothing, so the answer can only come back through the bookmark, which is why its existence matters more than the call itself. The descriptions of the class, of BookmarkName and of Execute should state the order, because it is now something the activity promises.

A test should pin down four things with a recording notifier. An empty name faults the activity and records no call. A name already held by another bookmark does the same. A notifier that throws surfaces its own exception and leaves no bookmark under that name. A usable name records one call, goes idle, and completes with the DialogResult it is resumed with. A run without the extension should still give WorkflowExtensionNotExistsException, even with an empty name.

@@ -5,13 +5,14 @@
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
-    /// Tells the user that programmer recovery failed and pauses until the dialog answer arrives as
-    /// the Result.
+    /// Opens the bookmark for the answer, then tells the user that programmer recovery failed and
+    /// pauses until the dialog answer arrives as the Result.
     /// </summary>
     public sealed class DisplayProgrammerRecoveryFailed : NativeActivity<DialogResult>
     {
         /// <summary>
-        /// Get or sets the bookmark name
+        /// Get or sets the bookmark name. A name that the runtime refuses, because it is empty or
+        /// already in use, fails the activity before the user is told anything.
         /// </summary>
         public InArgument<string> BookmarkName { get; set; }
         
@@ -21,7 +22,8 @@
         protected override bool CanInduceIdle { get { return true; } }
 
         /// <summary>
-        /// Executes the activity.
+        /// Executes the activity. The bookmark is created before the notifier is called, and it is
+        /// removed again if the notifier fails.
         /// </summary>
         /// <param name="context">The current <see cref="T:System.Activities.NativeActivityContext" />.</param>
         protected override void Execute(NativeActivityContext context)
@@ -29,18 +31,26 @@
             string bookmarkName = BookmarkName.Get(context);
             IDisplayProgrammerRecoveryFailedNotifier notifier = context.GetExtension<IDisplayProgrammerRecoveryFailedNotifier>();
 
-            if (notifier != null)
-            {
-                notifier.DisplayProgrammerRecoveryFailed(bookmarkName);
-            }
-            else
+            if (notifier == null)
             {
                 throw new WorkflowExtensionNotExistsException("IDisplayProgrammerRecoveryFailedNotifier", "ProgrammerRecoveryWorkflow");
             }
 
-            // The bookmark name is read again instead of reusing the local, so it is the same
-            // value. The host resumes with exactly this name.
-            context.CreateBookmark(BookmarkName.Get(context), Resumed);
+            // The bookmark comes first: a name that the runtime refuses must fail here, before a
+            // dialog is requested whose answer could not be delivered. The host resumes with
+            // exactly this name.
+            Bookmark bookmark = context.CreateBookmark(bookmarkName, Resumed);
+
+            try
+            {
+                notifier.DisplayProgrammerRecoveryFailed(bookmarkName);
+            }
+            catch
+            {
+                // The notification failed, so no bookmark may be left waiting for an answer.
+                context.RemoveBookmark(bookmark);
+                throw;
+            }
         }
 
         /// <summary>
